The basic value test for the advanced masked text box leaves two of its boxes unchecked. The box meant to start empty is filled with "Hola", but the test never confirms it loaded or started empty, and never checks that "Hola" survives the submit. The static input box is looked up before and after the submit, but its text is never compared. A regression in either box would go unnoticed. The test should cover both: the empty box should load empty and keep its typed value, and the static box's text should come through the submit unchanged.

The first test looks up nine masked text boxes and a submit button on one flow page. It types a fixed value into eight of them, clicks submit, waits, and looks the boxes up again by ID. Seven exact-string checks follow: alphabet, numeric, special character, alphanumeric, bad input, combination, and required. The header comment matches this, since it says seven of the entered values must come back unchanged.

Two boxes fall outside this. `emmptyTextBox` is looked up and given "Hola" before the submit. Unlike every other box, it gets no `IsLoaded` assertion, is not looked up again after the submit, and its text is never compared. If the control were missing, the test would fail with an unhelpful error when `Text` is set, instead of the clear message the other boxes get. That goes against the comment promising that each box is checked right after lookup. If the value were lost on submit, nothing would notice.

`staicInputValueMaskedTextBox` has the opposite gap. It gets the load check on both sides of the submit, but the test never reads its text. Its name suggests it carries a value set by the form rather than by the user. The test has nothing to type into it, so the only useful claim is that the submit does not alter what it showed.

For the empty box, I add the missing `IsLoaded` assertion right after its lookup, using the same message format as its neighbours. The variable name says the box starts empty, and the data flow test already checks an initial empty state with `Text == string.Empty`. So I also assert the box is empty before typing. That pins the starting state and shows that "Hola" came from the typing and not from a default. After the submit, the box is looked up again with its own "AfterFormSubmit" load message, and a final assertion requires its text to equal "Hola". That makes eight entered values checked, not seven.

For the static box, I considered hard-coding an expected string. Nothing in this test states what the form puts there, so any literal would be a guess. Instead I read its text into a local string after all the typing and just before the click, and compare the looked-up-again box against that string after the submit. This fits the file's pattern of comparing exact strings, and it does not depend on knowing the form's configuration. Capturing the value after the other boxes are filled also means any cross-box effect already shows in the captured value. The check is then only about the submit.

The captured value must be read from the object obtained before the submit. After `WaitForFormSubmit`, the variable is reassigned to the fresh lookup, which keeps the two sides distinct. The failure message shows both strings inside quotes, like the special-character check does, so a difference in leading or trailing whitespace is visible.

Here is an example. Say the static box shows "ABC-123" on load. Today the test passes whether the box reads "ABC-123", "", or anything else after the submit. With the new check, "ABC-123" before and "ABC-123" after passes. If the submit clears it to "", the check fails with "Expected:'ABC-123', Getting:''". Similarly, if the empty box comes back blank after the submit, today the test passes. Now it fails with "Expected:'Hola', Getting:.", in the same format as the other simple checks.

One edge case is a static box that is empty on load. The comparison then only asserts that the submit leaves it empty, which is still a real claim. Another is an empty box with a form-supplied default. The new empty-on-load assertion would then fail loudly instead of the test passing silently. That fits the box's stated purpose. No existing assertion is relaxed or reordered, and the seven existing value checks stay as they are.

The file header needs to change too. It claims a value is typed into each box and that seven come back unchanged. Both statements become inaccurate. I rewrite it to say every box except the static one gets a value, all eight entered values must return, and the static box must keep its text. The inline comments about lookups, the single round trip, and exact-string comparison stay true as written.

No new imports or helpers are needed. The new code uses only `GetComponentByID`, `IsLoaded`, `Text`, `string.Empty`, and `FrameworkUnitTestAssertion.Assert`, all of which the file already uses in the same way. The other two tests are untouched, since their gaps are unrelated to this box set.

@@ -1,8 +1,9 @@
 /*
  * Runs three browser tests of the advanced masked text box. Each one goes through
  * WebTestRunner.RunTest, whose lambda gets a driver, opens a flow page by its ID and finds
- * controls by their IDs. The first test types a fixed value into each box, submits, looks the
- * boxes up again and requires seven of the entered values to come back unchanged. The second walks
+ * controls by their IDs. The first test types a fixed value into every box except the static one,
+ * submits, looks the boxes up again and requires all eight entered values to come back unchanged,
+ * along with the text the static box showed before the submit. The second walks
  * through three forms and checks data flows fired by exit, value change, startup and auto run, and
  * by two boxes that share a data name. The third types into boxes whose rules are expected to
  * submit the form, and steps back with the Previous button between them.
@@ -55,6 +56,10 @@
 					FrameworkUnitTestAssertion.Assert(requiredInputMaskedTextBox.IsLoaded, "Fail: SilverAdvancedMaskedTextBox as 'requiredInputMaskedTextBox' is not loaded on the form");
 					requiredInputMaskedTextBox.DataName = "RequiredMaskedTextBox";
 					SilverAdvancedMaskedTextBox emmptyTextBox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("9819e338-ce4a-40a6-a4f5-c70f9af9babc");
+					FrameworkUnitTestAssertion.Assert(emmptyTextBox.IsLoaded, "Fail: SilverAdvancedMaskedTextBox as 'emmptyTextBox' is not loaded on the form");
+					// This box must start empty, so the "Hola" checked after the submit can only
+					// have come from the typing below.
+					FrameworkUnitTestAssertion.Assert(emmptyTextBox.Text == string.Empty, "Fail: SilverAdvancedMaskedTextBox as 'emmptyTextBox' is expected to be empty on form load, but it has value '" + emmptyTextBox.Text + "'.");
 					SilverButton submitForAdvancedMaskedTextBox = page.GetComponentByID<SilverButton>("bcc204a7-1d2d-4d82-8ab5-e1dfdfe0a98f");
 					// All values are entered before the single submit below, so one round trip
 					// checks every box at once.
@@ -72,6 +77,9 @@
 					// back character for character.
 					badInputValueMaskedTextBox.Text = @"<html><body></body></html>";
 					emmptyTextBox.Text = "Hola";
+					// Nothing is typed into the static box, so its text is read just before the
+					// submit and must come back the same, whatever the form puts there.
+					string staticInputValueBeforeSubmit = staicInputValueMaskedTextBox.Text;
 					// The click alone only starts the submit, and WaitForFormSubmit blocks until
 					// it finishes, so no lookup runs against the form from before the submit.
 					submitForAdvancedMaskedTextBox.Click();
@@ -94,6 +102,8 @@
 					FrameworkUnitTestAssertion.Assert(badInputValueMaskedTextBox.IsLoaded, "Fail: SilverAdvancedMaskedTextBox as 'badInputValueMaskedTextBoxAfterFormSubmit' is not loaded on the form");
 					requiredInputMaskedTextBox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("2f096c0e-da94-41a2-85fa-fb9b1a583fff");
 					FrameworkUnitTestAssertion.Assert(requiredInputMaskedTextBox.IsLoaded, "Fail: SilverAdvancedMaskedTextBox as 'requiredInputMaskedTextBoxAfterFormSubmit' is not loaded on the form");
+					emmptyTextBox = page.GetComponentByID<SilverAdvancedMaskedTextBox>("9819e338-ce4a-40a6-a4f5-c70f9af9babc");
+					FrameworkUnitTestAssertion.Assert(emmptyTextBox.IsLoaded, "Fail: SilverAdvancedMaskedTextBox as 'emmptyTextBoxAfterFormSubmit' is not loaded on the form");
 					// Every check compares exact strings. A mask that inserted literal characters
 					// or changed case, for example turning "5550100199" into a formatted phone
 					// number, would fail it.
@@ -110,6 +120,12 @@
 						combinationOfAllInputTypeMaskedTextBox.Text == "Bl@e12*Ridgeway",
 						"Incorrect mapping when passing combination of alphabet, number and special charactter on masked text box, Expected:'Bl@e12*Ridgeway', Getting:" + combinationOfAllInputTypeMaskedTextBox.Text + ".");
 					FrameworkUnitTestAssertion.Assert(requiredInputMaskedTextBox.Text == "Hi", "Incorrect mapping when passing value on masked text box which is required, Expected:'Hi', Getting:" + requiredInputMaskedTextBox.Text + ".");
+					FrameworkUnitTestAssertion.Assert(emmptyTextBox.Text == "Hola", "Incorrect mapping when passing value on masked text box which was empty on load, Expected:'Hola', Getting:" + emmptyTextBox.Text + ".");
+					// The static box is compared with its own text from before the submit, with
+					// both sides quoted so a change in surrounding spaces shows in the message.
+					FrameworkUnitTestAssertion.Assert(
+						staicInputValueMaskedTextBox.Text == staticInputValueBeforeSubmit,
+						"Incorrect mapping of static input value on masked text box after form submit, Expected:'" + staticInputValueBeforeSubmit + "', Getting:'" + staicInputValueMaskedTextBox.Text + "'.");
 				});
 		}
 
